A clock row in KMTimeSettingUnit works out how far a unit's clock is from the response time, colours itself, then forgets the answer. Code using the row cannot ask whether the clock is off, by how much or in which direction, nor learn when that changes.

We want the row to report its current result and signal changes, and to show the signed difference when hovering over the date or times. A row lacking either time must show no clock instead of year 0001. Re-initialising a row or clearing an error must leave no old verdict or warning colours. The tolerance rule stays.

SetResponseTime already does the interesting work. It drops the seconds from the response time, subtracts the unit time, takes the absolute value in whole minutes and compares it with nPermissible. The outcome then survives only as colours: a yellow pnlBack with red labels, or a Menu background with black ones. The local tsTime, which knows the direction, disappears when the method returns. Anything outside the row that wants to know whether a clock is off would have to read a background colour or repeat the sum, and neither is a sound contract.

The root of it is that the row has inputs and paint but no state in between. UnitTime, ResTime and AbnormalSts go in through setters, SetState and SetResponseTime each set panel visibility and colours on their own, and nothing records which situation is on screen. So I want one small piece of state, the result of the last check, and every path that changes the picture should also update it.

I considered widening ErrState with the two tolerance results. That enum is the argument of SetState, which outside code calls with CommErr and FormatErr, so new members would make it possible to ask SetState for a tolerance verdict with no times behind it. A separate ClockState enum describes what the row has concluded, while ErrState remains a request. Its values are NotChecked, WithinTolerance, OutOfTolerance, CommErr and FormatErr.

I also keep the direction out of the enum. Splitting the out-of-tolerance case into ahead and behind would force every reader to test two values for the common question. A signed ClockDifference carries direction and size together. I define it as unit time minus response time, so a positive value means the unit runs ahead. That is the reverse of the present subtraction, but the comparison uses the absolute value, so the verdict cannot move.

Take a tolerance of 10, a response at 10:15:42 and a unit clock of 10:04:00. Today the base becomes 10:15:00, tsTime is plus 11 minutes, 11 is greater than 10, and the row turns yellow with nothing else kept. With the new code the difference is minus 11 minutes, the absolute value is still 11, the row turns yellow in the same way, ClockStatus is OutOfTolerance and the difference text reads -00:11. With a unit clock of 10:05:30 the difference is minus 9.5 minutes, truncated to 9, so the row stays normal, the status is WithinTolerance and the text is -00:09.

The difference text deliberately truncates to minutes, because that is the precision the tolerance is judged at. Showing seconds would invite the question of why 10 minutes 40 seconds is accepted under a tolerance of 10. Below one whole minute the sign is dropped, since a signed zero reads oddly. From one day up, the day count goes in front, so a unit 26 hours ahead gives +1.02:00. Only digits and signs appear, so no new language resource is needed.

The text has to be reachable by the operator too, so the row puts it in a tooltip on the date, time and response labels. I leave lblUnitName alone because TimeSettingControl already sets its own tooltip there with the unit name. I also leave ToolTipText as it is; it describes the unit, and mixing a changing clock value into it would surprise whoever reads it. The ToolTip component is created in the constructor and not handed to any container, so the row releases it from its own Disposed event.

Unset times need a decision. Both fields start at DateTime.MinValue. If SetResponseTime runs before either arrives, the present code formats year 0001, finds a zero difference and paints the row as healthy. If only the response time has arrived, it paints a yellow row dated in year 0001. Neither is a real reading, and a queryable status would turn the first into a false statement. So when either value is MinValue the row hides the date panel and reports NotChecked. A communication error is still tested first and still wins.

SetState(None) has a leftover of its own. It sets the background to Menu but leaves the red label colours from an earlier out-of-tolerance result. Once None means that no verdict stands, red digits contradict it. I route that case through the same helper as the in-tolerance display, which also paints the labels black, and then record NotChecked. The two error cases keep their red background and their messages, with the format text still filled from unitkind.

Re-initialising is the other place where an old verdict can linger. Both InitDisplay and the UnitNo setter run InitUnit and InitToolTipText, and neither resets pnlBack itself. I clear the result after those two calls rather than before them, because a listener reacting to the change should read the new unit's name and settable flag, not the previous ones. A row that has never been checked keeps whatever background it was created with, since the clearing touches the colour only when there was a result to remove.

The stored times themselves are not wiped on re-initialising. Code may reasonably assign UnitTime first and run InitDisplay afterwards, and discarding the value would break that order. The consequence is that whoever points a row at another unit still supplies fresh values before calling SetResponseTime, which is already how the setters work.

The change notification fires only when the status itself changes, not each time the difference moves by a minute. A polling screen would otherwise be signalled on every cycle for a clock that is simply wrong. It is raised last, after the panels are painted and both fields are stored, so a handler sees a consistent row. A reader that wants the latest figure can take ClockDifference at any time.

NeedsTimeSetting combines the out-of-tolerance status with canTimeSetting. A unit that cannot be time-set may still be shown as wrong, but it should not be offered as a candidate for correction. TimeSettingControl already tests CanTimeSetting when it gathers units, so this follows a distinction the program makes today, and nothing in that selection changes unless someone chooses to use the new property.

Tests should pin the boundary first: exactly 10 minutes is within a tolerance of 10, and 11 is outside, both ahead and behind. They should check the sign and the text for minus 11 minutes, for under a minute and for more than a day. They should confirm that a missing time gives NotChecked with the date panel hidden, that both error states give a zero difference and an empty text, and that two successive out-of-tolerance readings raise the notification once. Finally, moving a yellow row to another UnitNo should leave the background at Menu and the status at NotChecked.

@@ -5,7 +5,10 @@
  * runs InitUnit to look up the name and kind and decide whether the unit may be time-set, then
  * InitToolTipText to build the tooltip. Callers set UnitTime, ResTime and AbnormalSts, then call
  * SetResponseTime. It uses whatever values those setters last stored; until they are set, both
- * times are DateTime.MinValue.
+ * times are DateTime.MinValue, and a row lacking either one shows no clock.
+ * The result of the last check is kept: ClockStatus, ClockDifference and NeedsTimeSetting report
+ * it, ClockStatusChanged signals a new status, and a tooltip on the date and time labels shows
+ * the signed difference.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,34 @@
         {
             None = 0,
             CommErr,
+            FormatErr
+        };
+
+        /// <summary>
+        /// What the row currently concludes about the unit's clock. Unlike ErrState, which is a
+        /// request passed to SetState, this is only ever reported.
+        /// </summary>
+        public enum ClockState
+        {
+            /// <summary>
+            /// No verdict: nothing was checked yet, a time is missing, or the result was cleared.
+            /// </summary>
+            NotChecked = 0,
+            /// <summary>
+            /// The difference in whole minutes does not exceed the tolerance.
+            /// </summary>
+            WithinTolerance,
+            /// <summary>
+            /// The difference in whole minutes exceeds the tolerance.
+            /// </summary>
+            OutOfTolerance,
+            /// <summary>
+            /// The row shows the communication error message.
+            /// </summary>
+            CommErr,
+            /// <summary>
+            /// The row shows the format mismatch message.
+            /// </summary>
             FormatErr
         };
 
@@ -65,6 +96,26 @@
         /// not later resizes.
         /// </summary>
         private Size szInitSize;
+        /// <summary>
+        /// Result of the last check; written only by UpdateClockStatus after construction.
+        /// </summary>
+        private ClockState clockStatus;
+        /// <summary>
+        /// Unit time minus response time, positive when the unit runs ahead. Zero unless
+        /// clockStatus is WithinTolerance or OutOfTolerance.
+        /// </summary>
+        private TimeSpan tsClockDiff;
+        /// <summary>
+        /// Shows the difference on the date and time labels; released when the row is disposed.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttClock;
+
+        /// <summary>
+        /// Raised when ClockStatus takes another value, after the row has been redrawn. A new
+        /// difference with the same status does not raise it.
+        /// </summary>
+        [Browsable(true)]
+        public event EventHandler ClockStatusChanged;
 
         /// <summary>
         /// constructor
@@ -86,6 +137,12 @@
             this.szToolTipText = String.Empty;
             this.dtUnitTime = DateTime.MinValue;
             this.dtResTime = DateTime.MinValue;
+            this.clockStatus = ClockState.NotChecked;
+            this.tsClockDiff = TimeSpan.Zero;
+
+            // Belongs to no container, so the row has to release it itself.
+            this.ttClock = new System.Windows.Forms.ToolTip();
+            this.Disposed += new EventHandler(ReleaseClockToolTip);
 
             // Clears the designer placeholder texts; the labels stay empty until InitUnit or
             // SetResponseTime fill them.
@@ -145,6 +202,7 @@
             {
                 InitUnit();
                 InitToolTipText();
+                ClearClockCheck();
             }
         }
 
@@ -154,27 +212,21 @@
         /// <param name="state">状態</param>
         public void SetState(ErrState state, String unitkind)
         {
-            // unitkind is only read by FormatErr. None does not reset the date and time label
-            // colours set by SetResponseTime.
+            // unitkind is only read by FormatErr. None also drops an earlier verdict, together
+            // with its warning colours.
             switch (state)
             {
                 case ErrState.None:
-                    this.pnlDateTime.Visible = true;
-                    this.pnlBack.BackColor = System.Drawing.SystemColors.Menu;
-                    this.lblMessage.Text = String.Empty;
-                    this.lblMessage.Visible = false;
+                    this.ShowDateTimePanel(false);
+                    this.UpdateClockStatus(ClockState.NotChecked, TimeSpan.Zero);
                     break;
                 case ErrState.CommErr:
-                    this.pnlDateTime.Visible = false;
-                    this.pnlBack.BackColor = System.Drawing.Color.Red;
-                    this.lblMessage.Text = LanguageDefineStorage.GetInstance().GetResource(COMMUNICATION_ERR_RES_ID).Value;
-                    this.lblMessage.Visible = true;
+                    this.ShowMessagePanel(LanguageDefineStorage.GetInstance().GetResource(COMMUNICATION_ERR_RES_ID).Value);
+                    this.UpdateClockStatus(ClockState.CommErr, TimeSpan.Zero);
                     break;
                 case ErrState.FormatErr:
-                    this.pnlDateTime.Visible = false;
-                    this.pnlBack.BackColor = System.Drawing.Color.Red;
-                    this.lblMessage.Text = String.Format(LanguageDefineStorage.GetInstance().GetResource(FORMAT_MISMATCH_RES_ID).Value, unitkind);
-                    this.lblMessage.Visible = true;
+                    this.ShowMessagePanel(String.Format(LanguageDefineStorage.GetInstance().GetResource(FORMAT_MISMATCH_RES_ID).Value, unitkind));
+                    this.UpdateClockStatus(ClockState.FormatErr, TimeSpan.Zero);
                     break;
                 default:
                     break;
@@ -189,14 +241,17 @@
                 //通信異常
                 this.SetState(ErrState.CommErr, String.Empty);
             }
+            else if ((this.dtUnitTime == DateTime.MinValue) || (this.dtResTime == DateTime.MinValue))
+            {
+                // A time that was never supplied cannot be judged; two missing times would even
+                // look like a perfect match.
+                this.ClearClockCheck();
+            }
             else
             {
                 this.lblUnitDate.Text = this.dtUnitTime.ToString(this.strDateFormat);
                 this.lblUnitTime.Text = this.dtUnitTime.ToString("HH':'mm");
                 this.lblResponseTime.Text = this.dtResTime.ToString("HH':'mm':'ss");
-
-                this.pnlDateTime.Visible = true;
-                this.lblMessage.Visible = false;
 
                 // Drops the response time's seconds so it is compared at the minute precision the
                 // unit time is shown with.
@@ -204,9 +259,10 @@
                     = new DateTime(this.dtResTime.Year, this.dtResTime.Month, this.dtResTime.Day
                                     , this.dtResTime.Hour, this.dtResTime.Minute, 0);
                 // Example: response 10:15:42 gives base 10:15:00. Against a unit time of 10:04:00
-                // that is 11 minutes, which is over a tolerance of 10, so the row turns yellow.
-                // Against 10:05:30 it is 9.5 minutes, truncated to 9, so the row stays normal.
-                TimeSpan tsTime = dtBaseTime - dtUnitTime;
+                // that is -11 minutes, which is over a tolerance of 10, so the row turns yellow.
+                // Against 10:05:30 it is -9.5 minutes, truncated to 9, so the row stays normal.
+                // The sign is kept for ClockDifference: negative means the unit runs behind.
+                TimeSpan tsTime = dtUnitTime - dtBaseTime;
 
                 // Abs treats a unit clock ahead or behind the same way; a difference exactly equal
                 // to nPermissible still counts as within tolerance.
@@ -215,15 +271,13 @@
                 if (nDiffTime > this.nPermissible)
                 {
                     //合わせこみ推奨
-                    this.pnlBack.BackColor = System.Drawing.Color.Yellow;
-                    this.lblUnitDate.ForeColor = System.Drawing.Color.Red;
-                    this.lblUnitTime.ForeColor = System.Drawing.Color.Red;
+                    this.ShowDateTimePanel(true);
+                    this.UpdateClockStatus(ClockState.OutOfTolerance, tsTime);
                 }
                 else
                 {
-                    this.pnlBack.BackColor = System.Drawing.SystemColors.Menu;
-                    this.lblUnitDate.ForeColor = System.Drawing.Color.Black;
-                    this.lblUnitTime.ForeColor = System.Drawing.Color.Black;
+                    this.ShowDateTimePanel(false);
+                    this.UpdateClockStatus(ClockState.WithinTolerance, tsTime);
                 }
             }
         }
@@ -244,6 +298,8 @@
                     nUnitNo = value;
                     InitUnit();
                     InitToolTipText();
+                    // Last, so that a ClockStatusChanged handler already reads the new unit.
+                    ClearClockCheck();
                 }
             }
         }
@@ -307,6 +363,52 @@
         public Omron.EasyKM.Library.Common.Communications.CommunicationConfig.AbnormalStateStruct AbnormalSts
         {
             set { abnormalSts = value; }
+        }
+
+        /// <summary>
+        /// Result of the last SetResponseTime or SetState call.
+        /// </summary>
+        [Browsable(false)]
+        public ClockState ClockStatus
+        {
+            get { return this.clockStatus; }
+        }
+
+        /// <summary>
+        /// Unit time minus response time, the latter without its seconds. Positive when the unit
+        /// runs ahead. Zero while there is no verdict, so read ClockStatus first.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan ClockDifference
+        {
+            get { return this.tsClockDiff; }
+        }
+
+        /// <summary>
+        /// ClockDifference in whole minutes as text, e.g. "-00:11", or "+1.02:00" from one day
+        /// up. Empty while there is no verdict.
+        /// </summary>
+        [Browsable(false)]
+        public String ClockDifferenceText
+        {
+            get
+            {
+                if ((this.clockStatus != ClockState.WithinTolerance)
+                    && (this.clockStatus != ClockState.OutOfTolerance))
+                {
+                    return String.Empty;
+                }
+                return FormatClockDifference(this.tsClockDiff);
+            }
+        }
+
+        /// <summary>
+        /// True when the clock is out of tolerance and the unit may be time-set.
+        /// </summary>
+        [Browsable(false)]
+        public bool NeedsTimeSetting
+        {
+            get { return this.canTimeSetting && (this.clockStatus == ClockState.OutOfTolerance); }
         }
 
         /// <summary>
@@ -432,6 +534,115 @@
             this.lblUnitNo.ForeColor = System.Drawing.Color.Black;
             this.lblUnitName.ForeColor = System.Drawing.Color.Black;
             this.canTimeSetting = true;
+        }
+
+        /// <summary>
+        /// Shows the date and time, in warning colours when the clock is out of tolerance.
+        /// </summary>
+        /// <param name="isOutOfTolerance">true for the warning colours</param>
+        private void ShowDateTimePanel(bool isOutOfTolerance)
+        {
+            this.pnlDateTime.Visible = true;
+            this.lblMessage.Text = String.Empty;
+            this.lblMessage.Visible = false;
+
+            if (isOutOfTolerance)
+            {
+                this.pnlBack.BackColor = System.Drawing.Color.Yellow;
+                this.lblUnitDate.ForeColor = System.Drawing.Color.Red;
+                this.lblUnitTime.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                this.pnlBack.BackColor = System.Drawing.SystemColors.Menu;
+                this.lblUnitDate.ForeColor = System.Drawing.Color.Black;
+                this.lblUnitTime.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error message on red in place of the date and time.
+        /// </summary>
+        /// <param name="message">text to show</param>
+        private void ShowMessagePanel(String message)
+        {
+            this.pnlDateTime.Visible = false;
+            this.pnlBack.BackColor = System.Drawing.Color.Red;
+            this.lblMessage.Text = message;
+            this.lblMessage.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides clock and message and goes back to NotChecked. The stored times are kept.
+        /// </summary>
+        private void ClearClockCheck()
+        {
+            this.pnlDateTime.Visible = false;
+            this.lblMessage.Visible = false;
+            // A row that never had a result keeps the background it was created with.
+            if (this.clockStatus != ClockState.NotChecked)
+            {
+                this.pnlBack.BackColor = System.Drawing.SystemColors.Menu;
+            }
+            this.UpdateClockStatus(ClockState.NotChecked, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Stores the result, refreshes the tooltip and signals a changed status. Called after
+        /// the panels are drawn, so that handlers see the finished row.
+        /// </summary>
+        private void UpdateClockStatus(ClockState status, TimeSpan difference)
+        {
+            bool isChanged = (this.clockStatus != status);
+            this.clockStatus = status;
+            this.tsClockDiff = difference;
+
+            // An empty text removes the tooltip. The name label is left to the parent control.
+            String szDiff = this.ClockDifferenceText;
+            this.ttClock.SetToolTip(this.lblUnitDate, szDiff);
+            this.ttClock.SetToolTip(this.lblUnitTime, szDiff);
+            this.ttClock.SetToolTip(this.lblResponseTime, szDiff);
+
+            if (isChanged)
+            {
+                OnClockStatusChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises ClockStatusChanged
+        /// </summary>
+        protected virtual void OnClockStatusChanged(EventArgs e)
+        {
+            EventHandler handler = this.ClockStatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Cuts to whole minutes, the precision the tolerance is judged at.
+        /// </summary>
+        private static String FormatClockDifference(TimeSpan difference)
+        {
+            TimeSpan tsAbs = difference.Duration();
+            String szText = tsAbs.Hours.ToString("00") + ":" + tsAbs.Minutes.ToString("00");
+            if (tsAbs.Days > 0)
+            {
+                szText = tsAbs.Days.ToString() + "." + szText;
+            }
+            // Less than a minute reads as 00:00 and gets no sign.
+            if (tsAbs.TotalMinutes < 1)
+            {
+                return szText;
+            }
+            return ((difference < TimeSpan.Zero) ? "-" : "+") + szText;
+        }
+
+        private void ReleaseClockToolTip(object sender, EventArgs e)
+        {
+            this.ttClock.Dispose();
         }
 
         /// <summary>
